The SetEffect table gives each row an Order, and validation insists on it for any row with an effect, but nothing in the table lets client code use that Order. Code that wants set effects in sequence has to walk, filter and sort the container itself, and check all three effect groups by hand.

The table should offer its rows from lowest Order to highest, find a row by its Order, and step to the next row that has an effect. Each row and group should also say whether it has an effect. Rows with Order 0 stay out, and the first row loaded wins a shared Order. Validation results and messages must not change.

The table treats Order as something that matters. The header says that validation requires a non-zero Order on any row that has an effect and forbids two rows from sharing one. The validation hook acts on the first half of that by testing Order against 0 and then testing the three effect groups. Having enforced all this, the table offers no way to ask for anything by Order. The facade sets up its container, pairs it with the logic container and exposes the instance, and that is where it stops.

So a caller who wants set effects in sequence has to know several rules at once: 0 means no order, the container is not promised to be in Order sequence, and an effect may sit in any of three groups with two different ways of testing for it. Those rules belong here, because this is where they are defined and checked. If each caller restates them, one of them sooner or later forgets the Stand group or treats 0 as the first position.

The test for an effect is the first thing to settle. Today it exists only as one long condition in validation: the Normal reference resolves to something, or the Stand reference does, or the Random list has a non-zero count. I want each group to answer for itself through a HasEffect property, and the row to combine the three answers. Validation then asks the row, so the rule that is checked and the rule that callers see cannot drift apart.

For Normal and Stand, I keep the comparison validation already makes, which is SheetEffect.Flyweight against null. The other candidate is the Effect property, which looks up the binary row. That would answer a slightly different question, whether the binary effect was found, and asking would trigger a lookup. Validation cares about the sheet reference, so the new property must as well. The Random group has a list and not a single reference, so its answer is simply whether the count differs from 0.

I also give the row a HasOrder property. It is only a comparison with 0, but the constructor sets 0 as the default and a comment explains that this means no order. Putting that meaning under a name lets validation and the new ordering share it, and saves a caller from learning the convention out of a comment.

The next question is when to work out the sequence. Sorting on every request is wasteful for a table that is settled once loaded. Building it on first use has a trap: a caller who asks too early would fix an empty result in place for good. The extension class already has an OnAfterLink hook with an empty body, and by its name it runs when rows are loaded and linked, so I rebuild there. If the table is ever loaded and linked again, the rebuild replaces both collections and leaves nothing stale behind.

Building in the validation hook instead would tie a feature needed at run time to a checking step. A shipped client could plausibly skip validation, and the sequence would then silently stay empty. Linking is the safer place. It is still worth checking that the hook fires in every load path, since the ordering depends on it entirely.

Duplicates need a decision even though validation forbids them, because I can't assume that a validation failure stops the program. I keep the first row met in the container and ignore later ones with the same Order. This also makes the sort predictable: List.Sort is not stable, but with at most one row per Order there are no ties for it to shuffle. The list and the lookup are filled together, so they always agree about which row holds an Order.

Take three rows loaded with Orders 3, 0 and 1. At present a caller can only enumerate the container and receives all three, with the 0 row among them. With the change, OrderedRows holds the row with Order 1 and then the row with Order 3. SearchOrder with 3 gives that row, while SearchOrder with 0 gives null, because a row without an order is never entered. If a fourth row also has Order 3, the list still has two entries and the lookup still returns the earlier one.

A row may have an Order and no effect at all, since the condition in validation only looks at effects when Order is 0. I leave such rows in OrderedRows, because they do have a place in the sequence and dropping them would make SearchOrder and the list disagree or hide valid data. There is a practical reason too: the rebuild then reads only Order and does not depend on whether every effect reference is already resolved at that moment.

Callers who only want something to show get SearchNextEffect, which returns the lowest row above a given Order that has an effect. Suppose Order 1 has a Normal effect, Order 2 has nothing and Order 4 has a single Random element. Asking from 1 skips 2 and returns the row with Order 4, and asking from 4 returns null. It doesn't wrap around, since a caller who wants a loop can start over, while a caller who wants to stop would find silent wrapping hard to detect.

Negative Orders deserve a thought. Validation singles out only 0, so a row with Order -2 passes that test, and I have no grounds for rejecting it now. It sorts ahead of the positive ones and can be looked up like any other. The consequence is that stepping from 0 does not reach it, so a caller who wants the very beginning should take it from OrderedRows. The comparison uses explicit less-than and greater-than tests and not subtraction, so extreme values cannot overflow and sort wrongly.

Existing users should see no difference. The damage skin table pairs itself with SetEffect.Static.Instance.Container, and neither that container nor its pairing with the logic table is touched. The list I expose is a read-only wrapper, so a caller cannot reorder or clear what others share. Before linking it is empty and not null, which makes an early enumeration harmless.

Tests should pin down the sequence for rows loaded out of order, the absence of Order 0 rows, the first row winning a shared Order, and a second rebuild replacing the first result. For HasEffect, one row per group with only that group filled, plus a row with none, covers each branch. Validation should still report a row with Order 0 and only a Stand effect under the same message, and stay silent about a row with Order 0 and no effects.

@@ -4,6 +4,9 @@
  * Random holds a list of them. Every reference resolves its Effect binary row lazily on first read
  * and caches it. Validation requires a non-zero Order on any row that has an effect, and it
  * forbids two rows from sharing the same non-zero Order.
+ *
+ * Once the table is linked, the facade also offers the rows by Order: as a list from the lowest
+ * Order to the highest, by a given Order, and as the next row that has an effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
                 // no effect.
                 SheetEffect.SetNullable ();
             }
+
+            /// <summary>
+            /// True if the sheet reference is set. Does not look up the binary effect.
+            /// </summary>
+            public bool HasEffect
+            {
+                get
+                {
+                    return SheetEffect.Flyweight != null;
+                }
+            }
+
             public Effect.BinaryFlyweight Effect
             {
                 get
@@ -56,6 +71,18 @@
                 SheetEffect = new IndexRef<Effect.Flyweight> ("Effect", this);
                 SheetEffect.SetNullable ();
             }
+
+            /// <summary>
+            /// Same check as NormalSub.HasEffect.
+            /// </summary>
+            public bool HasEffect
+            {
+                get
+                {
+                    return SheetEffect.Flyweight != null;
+                }
+            }
+
             public Effect.BinaryFlyweight Effect
             {
                 get
@@ -75,6 +102,17 @@
             /// has no random effect.
             /// </summary>
             public Elements<EffectElement> EffectElements;
+
+            /// <summary>
+            /// True if the list has at least one element.
+            /// </summary>
+            public bool HasEffect
+            {
+                get
+                {
+                    return EffectElements.Count != 0;
+                }
+            }
             
             public RandomSub (string name, AFlyweight flyweight) : base (name, flyweight) {
                 EffectElements = new Elements<EffectElement> ("Effect", this);                
@@ -131,6 +169,28 @@
             }
 
             /// <summary>
+            /// True if the row was given an Order; 0 means it was not.
+            /// </summary>
+            public bool HasOrder
+            {
+                get
+                {
+                    return Order.Value != 0;
+                }
+            }
+
+            /// <summary>
+            /// True if any of the Normal, Stand and Random groups has an effect.
+            /// </summary>
+            public bool HasEffect
+            {
+                get
+                {
+                    return Normal.HasEffect || Stand.HasEffect || Random.HasEffect;
+                }
+            }
+
+            /// <summary>
             /// Hides the base Logic member and returns the paired logic SetEffect row, or null if
             /// there is none.
             /// </summary>
@@ -151,6 +211,8 @@
             }
 
             public void OnAfterLink () {
+                // Built here and not during validation, so that it does not depend on validation.
+                SetEffect.Static.Instance.RebuildOrder ();
             }            
 
             public void OnAfterValidate () {
@@ -163,8 +225,8 @@
 
                     // Order 0 is allowed only on a row with no Normal effect, no Stand effect and
                     // an empty Random list.
-                    if (newFlyweight.Order.Value == 0) {
-                        if (newFlyweight.Normal.SheetEffect.Flyweight != null || newFlyweight.Stand.SheetEffect.Flyweight != null || newFlyweight.Random.EffectElements.Count != 0) {
+                    if (!newFlyweight.HasOrder) {
+                        if (newFlyweight.HasEffect) {
                             Swift.Infra.NSheet.Static.Error.ValidateFail ("SetEffect//Fx가 존재하지만 순서가 입력되지 않았습니다. Code : " + newFlyweight.Code.Value);
                         }
                     } else {
@@ -194,6 +256,65 @@
                 Container.Pair = Logic.NTable.NFlyweight.NItem.SetEffect.Static.Instance.Container;
             }
 
+            private Dictionary<int, SetEffect.Flyweight> rowsByOrder = new Dictionary<int, SetEffect.Flyweight> ();
+            private IList<SetEffect.Flyweight> orderedRows = new List<SetEffect.Flyweight> ().AsReadOnly ();
+
+            /// <summary>
+            /// Read-only list of the rows that have an Order, lowest first; empty until the table
+            /// is linked. A row with an Order but no effect is included.
+            /// </summary>
+            public IList<SetEffect.Flyweight> OrderedRows {
+                get {
+                    return orderedRows;
+                }
+            }
+
+            /// <summary>
+            /// Returns the row with the given Order, or null if there is none. Always null for 0.
+            /// </summary>
+            public SetEffect.Flyweight SearchOrder (int order) {
+                SetEffect.Flyweight found;
+                return rowsByOrder.TryGetValue (order, out found) ? found : null;
+            }
+
+            /// <summary>
+            /// Returns the row with the lowest Order above the given one that has an effect, or
+            /// null if there is none. Does not wrap around to the first row.
+            /// </summary>
+            public SetEffect.Flyweight SearchNextEffect (int order) {
+                foreach (SetEffect.Flyweight row in orderedRows) {
+                    if (row.Order.Value > order && row.HasEffect) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            // Replaces the ordered rows with those now in the container. If rows share an Order,
+            // which validation forbids, the first one is kept.
+            internal void RebuildOrder () {
+                Dictionary<int, SetEffect.Flyweight> byOrder = new Dictionary<int, SetEffect.Flyweight> ();
+                List<SetEffect.Flyweight> rows = new List<SetEffect.Flyweight> ();
+                foreach (AFlyweight flyweight in Container) {
+                    SetEffect.Flyweight row = flyweight as SetEffect.Flyweight;
+                    if (row.HasOrder && !byOrder.ContainsKey (row.Order.Value)) {
+                        byOrder.Add (row.Order.Value, row);
+                        rows.Add (row);
+                    }
+                }
+                rows.Sort (CompareOrder);
+
+                rowsByOrder = byOrder;
+                orderedRows = rows.AsReadOnly ();
+            }
+
+            private static int CompareOrder (SetEffect.Flyweight left, SetEffect.Flyweight right) {
+                if (left.Order.Value < right.Order.Value) {
+                    return -1;
+                }
+                return left.Order.Value > right.Order.Value ? 1 : 0;
+            }
+
             private static Static instance = new Static ();            
         }
     }
